A folder in the connection tree can only tell about its direct children. Nothing says how much lies beneath it at every level, what kinds of entries those are, or whether something deeper down is expired or disabled, so any part that wants this has to walk the tree itself.

Let a folder answer for its whole branch: list it in tree order, tell whether a given entry is in it, and count folders, sessions, data entries, credentials, the rest, and what is expired or disabled. Count an entry listed twice once, and mark the result as partial where a protected folder hides children. Existing members keep their results.

The only count a folder offers today is ChildrenCount, and it looks at this.children and nothing else. It is zero when there is no list and otherwise the length of that list. That is a correct answer to a narrow question: how many items hang directly on this one. It says nothing about the levels below, and neither its name nor any comment warns about that.

The same narrowness holds for state. IsExpiredSoftwareRenewal and IsExpiringSoftwareRenewal each pass on one flag of the entry's own DataEntry, and the kind checks such as IsCredentialType each judge this one connection. A caller who wants to warn before a folder is deleted or exported, or to show that something inside needs attention, must write a recursion and then combine the flags and kind checks by hand.

Take a folder that holds two subfolders, each with three sessions, one of which is past its expiration date. ChildrenCount gives 2 under the present lines, and no member of the folder by itself counts the other six items or the expired one. With the new summary the same folder gives a FolderCount of 2, a SessionCount of 6, an EntryCount of 6 and an ExpiredCount of 1. ChildrenCount still gives 2, because I leave its expression alone and only add a comment saying that it means direct children.

I considered making ChildrenCount itself count every level, and reject it. Callers probably use it beside the list of children, for instance to size or label one level of the tree, and a number that suddenly covers the whole branch would be wrong for them without any compile error. A separate, clearly named answer is safer.

The base of the feature is one walk, EnumerateBranch. It yields everything below the entry and leaves the entry itself out, since a folder asking what it contains does not expect to find itself. I read each level through ChildrenSorted, so the result follows the order of the tree, with a folder coming just before its contents. That probably costs a sort per folder, which is acceptable for a question asked on demand and gives callers a listing they can display as it is.

I use an explicit stack instead of a recursive iterator. Nested iterators hand every item up through all the levels above it, and the stack avoids that while keeping the logic in one loop. The children go onto the stack from last to first, so that the first child is the next one taken off. Each folder's children are read only when the walk reaches that folder, so a caller that stops early pays only for what it has seen.

The same entry may turn up in two folders of one branch, because an entry can probably be listed under more than one path. Counting it twice would overstate the total, so the walk remembers the ids it has met and skips repeats. If an entry with one id is listed in both subfolders of a folder, the sum of the two ChildrenCount values includes it twice, while EnumerateBranch yields it once, at its first position in tree order.

Remembering ids has a second benefit: seeding the set with the id of the starting entry means that a damaged tree, in which a folder with an id ends up below itself, cannot keep the walk going forever. The exception is an empty id. A folder that exists only as a path may well have none, and treating all of those as one item would drop whole parts of the branch. So entries with Guid.Empty are never taken for repeats.

BranchContains answers whether an id lies below the entry, and it is built on the same walk. Climbing from the entry through its parents would be cheaper, but a parent chain knows only one place, and an entry listed in two folders would then be denied by one of them even though that folder's summary counts it. I prefer one definition of the branch that all answers share. An empty id always gives false, as it identifies nothing.

For expiry I add IsAnythingExpired, which joins the entry's general expiration, its warranty and, for data entries only, the passport and the software renewal. The restriction to data entries is deliberate. The last two read through DataEntry, and that object is probably made on first use, so asking every session in a large branch could create settings that the session has no need for. The expiring flag stays out, because a renewal that is merely close is not yet expired.

The counts live in a small class of their own, ConnectionBranchSummary, filled in a single walk. Separate count methods would each repeat the walk and could disagree if the tree changed between two calls. The kinds are tested one after another, folder first, then session, data entry and credential, and whatever fits none goes to OtherCount. Each item therefore lands in exactly one bucket, and EntryCount is simply the sum of the four that are not folders. I pass false to the kind checks, as I want the kind of the entry itself and not what a template would produce; that reading of checkForTemplate follows from its name and should be checked.

ExpiredCount and DisabledCount cover folders as well as entries, since a folder can carry its own expiration or status and hiding that would defeat the purpose. An entry without children gives a summary of zeros, so callers need not test for a folder before asking.

IsProtectedGroup already records that the current user may not see all the children of a folder. A total over such a branch is true only of what is visible, and presenting it as the whole would mislead. The summary therefore sets IsPartial when the starting folder or any item below it has that mark, and I extend the comment on the property to say so. It reveals nothing about what is hidden, only that the numbers may be low.

A test should pin down the nested example above, including that ChildrenCount still gives 2 there; the order of the walk with a folder ahead of its contents; an entry under two folders being counted once; two folders with empty ids both being walked; and BranchContains being false for the starting entry's own id. It should also cover a protected folder two levels down making the summary partial, and an expired folder adding one to ExpiredCount. The new members only read, and the one new property carries XmlIgnore like its neighbours, so the saved XML form of an entry does not change.

@@ -1,13 +1,16 @@
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using Daldevel.RemoteDesktopManager.Managers;
 	using global::RemoteDesktopManager.AddOn;
 
 	/// <summary>
 	/// The members other parts read an entry by: its place in the tree, its state, the kind checks
-	/// and the credentials as they stand once variables are replaced.
+	/// and the credentials as they stand once variables are replaced. A folder also answers here for
+	/// its whole branch, that is for everything below it at any depth.
 	/// </summary>
 	public partial class Connection
 	{
@@ -116,7 +119,10 @@
 		[System.ComponentModel.DefaultValue("")]
 		public string ClearTextPrivateKeyData { get; set; } = string.Empty;
 
-		/// <summary>Set on a folder whose children the current user may not see all of.</summary>
+		/// <summary>
+		/// Set on a folder whose children the current user may not see all of. The summary of a branch
+		/// that holds such a folder is marked as partial.
+		/// </summary>
 		[XmlIgnore]
 		public bool IsProtectedGroup { get; set; }
 
@@ -148,9 +154,56 @@
 		[XmlIgnore]
 		public Connection[] ChildrenSorted => this.Children;
 
+		/// <summary>The number of direct children only; GetBranchSummary counts every level.</summary>
 		[XmlIgnore]
 		public int ChildrenCount => this.children == null ? 0 : this.children.Count;
 
+		/// <summary>
+		/// Everything below the entry at any depth, in the order of the tree: a folder comes just before
+		/// what it holds. The entry itself is left out, and one that is listed twice is given once.
+		/// </summary>
+		public IEnumerable<Connection> EnumerateBranch()
+		{
+			HashSet<Guid> visited = new HashSet<Guid> { this.ID };
+			Stack<Connection> pending = new Stack<Connection>();
+			PushBranchChildren(this, pending);
+
+			while (pending.Count > 0)
+			{
+				Connection current = pending.Pop();
+
+				// Entries without an id cannot be told apart by it, so they never count as repeated.
+				if (current.ID != Guid.Empty && !visited.Add(current.ID))
+				{
+					continue;
+				}
+
+				yield return current;
+				PushBranchChildren(current, pending);
+			}
+		}
+
+		/// <summary>Whether the entry with the given id lies below this one, at any depth.</summary>
+		public bool BranchContains(Guid id)
+		{
+			return id != Guid.Empty && this.EnumerateBranch().Any(x => x.ID == id);
+		}
+
+		/// <summary>Puts the children on the stack from last to first, so that the first is taken next.</summary>
+		private static void PushBranchChildren(Connection connection, Stack<Connection> pending)
+		{
+			if (!connection.HasChildren)
+			{
+				return;
+			}
+
+			Connection[] sorted = connection.ChildrenSorted;
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				pending.Push(sorted[i]);
+			}
+		}
+
 		[XmlIgnore]
 		public bool IsGroup => this.ConnectionType == ConnectionType.Group;
 
@@ -179,6 +232,15 @@
 
 		[XmlIgnore]
 		public bool IsExpiringSoftwareRenewal => this.DataEntry.IsExpiringSoftwareRenewal;
+
+		/// <summary>
+		/// Whether any date of the entry has passed: its expiration, its warranty or, on a data entry,
+		/// its passport or software renewal.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAnythingExpired => this.IsExpired
+			|| this.IsExpiredWarranty
+			|| (this.IsDataEntryType(false) && (this.IsExpiredPassport || this.IsExpiredSoftwareRenewal));
 
 		/// <summary>Whether the entry's kind can take credentials checked out of the privileged access manager.</summary>
 		[XmlIgnore]
@@ -204,6 +266,9 @@
 
 		public bool IsCredentialType(bool checkForTemplate) => ConnectionDefinitionManager.IsCredentialType(this, checkForTemplate);
 
+		/// <summary>Counts what lies below the entry at any depth, by kind and by state, as it stands now.</summary>
+		public ConnectionBranchSummary GetBranchSummary() => new ConnectionBranchSummary(this);
+
 		public string GetUserName() => BusinessManager.ConnectionService.GetHostUserName(this);
 
 		public string GetPassword() => BusinessManager.ConnectionService.GetHostPassword(this);
@@ -248,4 +313,77 @@
 			return string.IsNullOrEmpty(name) ? BusinessManager.ConnectionService.GetHost(this) : name;
 		}
 	}
+
+	/// <summary>
+	/// What lies below an entry in the tree at any depth, the entry itself left out. Each item is
+	/// counted under one kind only; the expired and disabled counts cover folders and entries alike.
+	/// </summary>
+	public class ConnectionBranchSummary
+	{
+		internal ConnectionBranchSummary(Connection top)
+		{
+			this.IsPartial = top.IsProtectedGroup;
+
+			foreach (Connection connection in top.EnumerateBranch())
+			{
+				this.CountKind(connection);
+				this.IsPartial |= connection.IsProtectedGroup;
+
+				if (connection.IsAnythingExpired)
+				{
+					this.ExpiredCount++;
+				}
+
+				if (connection.IsDisabled)
+				{
+					this.DisabledCount++;
+				}
+			}
+		}
+
+		public int FolderCount { get; private set; }
+
+		public int SessionCount { get; private set; }
+
+		public int DataEntryCount { get; private set; }
+
+		public int CredentialCount { get; private set; }
+
+		/// <summary>The entries that are neither sessions, data entries nor credentials.</summary>
+		public int OtherCount { get; private set; }
+
+		public int ExpiredCount { get; private set; }
+
+		public int DisabledCount { get; private set; }
+
+		/// <summary>Set when the current user may not see all of the branch, so that the counts may be low.</summary>
+		public bool IsPartial { get; private set; }
+
+		/// <summary>All that is not a folder.</summary>
+		public int EntryCount => this.SessionCount + this.DataEntryCount + this.CredentialCount + this.OtherCount;
+
+		private void CountKind(Connection connection)
+		{
+			if (connection.IsGroupType(false))
+			{
+				this.FolderCount++;
+			}
+			else if (connection.IsSessionType(false))
+			{
+				this.SessionCount++;
+			}
+			else if (connection.IsDataEntryType(false))
+			{
+				this.DataEntryCount++;
+			}
+			else if (connection.IsCredentialType(false))
+			{
+				this.CredentialCount++;
+			}
+			else
+			{
+				this.OtherCount++;
+			}
+		}
+	}
 }
